Each defence bot starts at a spawn point drawn with no regard to the previous one, so consecutive bots can appear on the same spot and overlap. When a hive has several points, consecutive bots should start at different ones, still chosen at random.

CreateBot sets the position of each new bot from spawns[Random.Range(0, spawns.Count)]. Every draw is independent and nothing remembers the previous result, so a repeat is always possible. With two points, half of all bots after the first start exactly where the one before them started. If two bots are created close together in time, which probably happens when their queue entries are due at nearly the same moment, they sit on top of each other and look like a single enemy heading for the target.

I want to keep the choice random, because a fixed rotation through the list would make the attack predictable. Shuffling the whole list and dealing from it would also work, but it needs more state and can still repeat a point where one shuffle meets the next. Drawing again until the result differs is simple but has no bound on the number of tries. Remembering the last index and drawing from a range that is one shorter, then stepping over that index, needs a single draw and leaves every other point equally likely.

Take three points with the previous bot at index 1. Today the draw gives 0, 1 or 2. With the new rule Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 moves up to 2, so index 1 cannot come back. With two points and the previous bot at 0, the draw can only be 0 and becomes 1, so two points simply alternate after a random first pick.

The first bot has no predecessor, so the remembered index starts at -1 and the full range applies. A hive with one point must keep using index 0 every time. QuestPlayState fills the list through Spawns.Add, and it needs no change. The comparison is by index, so the same coordinates added twice still count as two points. A test should pin down that no index repeats back to back with two or more points, that every point is still reached over many bots, and that a single point keeps working.

@@ -35,6 +35,8 @@
         get { return spawns; }   
     }
     private int objcount;
+    // Index in spawns of the point the previous bot used, or -1 before the first bot.
+    private int lastspawn = -1;
 
     private MobSpawn currentspawn;
     private bool spawnsEnded;
@@ -101,11 +103,30 @@
         WorldManager.Instance.Mobpos.Monsters.Add(mob);
     }
 
+    // Picks a random spawn point, never the previous bot's one when there is another to use.
+    private Vector3 NextSpawnPoint()
+    {
+        int index;
+        if (lastspawn < 0 || spawns.Count < 2)
+        {
+            index = Random.Range(0, spawns.Count);
+        }
+        else
+        {
+            // Draw from one point fewer and step over the previous index.
+            index = Random.Range(0, spawns.Count - 1);
+            if (index >= lastspawn)
+                index++;
+        }
+        lastspawn = index;
+        return spawns[index];
+    }
+
     private GameObject CreateBot(int i, float speed)
     {
         GameObject bot = new GameObject("BOT" + i);
         // Spawns must hold at least one point before a bot is created.
-        bot.transform.position = spawns[Random.Range(0, spawns.Count)];
+        bot.transform.position = NextSpawnPoint();
         bot.tag = "enemy";
 
         bot.layer = LayerMask.NameToLayer("BOT");
